The container lookup picks the wrong element, or none, for valid RDF. If a Bag's items hold language alternatives, the inner Alt is selected, so the item count and any update through the selected element concern the wrong list. A container that is itself the wrapped element fails unless it is a Bag, and so does a Seq or Alt written with a prefix other than rdf. The lookup should return the first Bag, Seq or Alt in document order, whatever its prefix, with no preference between kinds even for side-by-side containers. Finding none must still throw the same exception.

The lookup works in two steps that do not agree with each other. GetContainerKind guesses the kind by searching the wrapped element's InnerXml for the text "<rdf:Seq", then "<rdf:Alt", and falls back to Bag. SelectElement then builds a path from that single kind and takes the first match on the descendant-or-self axis. The second step is a proper namespace-aware query, but it can only be as good as the guess it is given, and the guess knows nothing about structure.

Nesting shows this most clearly. Take a property holding an rdf:Bag with three rdf:li items, each containing an rdf:Alt with one entry. The inner XML contains "<rdf:Alt" and no "<rdf:Seq", so the kind becomes Alt, the path becomes descendant-or-self::rdf:Alt, and the first match is the Alt inside the first item. CountItems then reports 1 instead of 3. The reverse also goes wrong: an outer Alt with a Seq somewhere inside it loses to that Seq, because Seq is tested first regardless of depth.

Two further failures come from the same text search. InnerXml leaves out the element's own tag, so when the wrapped element is itself an rdf:Seq with plain items, neither text is found, the kind defaults to Bag, and the query finds nothing and throws, although its axis includes the element itself. And a document that binds the RDF namespace to r instead of rdf writes "<r:Seq", which the search also misses. The namespace manager would have resolved that name correctly had it been asked for a Seq.

I want one query that asks the right question: the first element that is a Bag, a Seq or an Alt in the RDF namespace. A path of the form descendant-or-self::*[self::rdf:Bag or self::rdf:Seq or self::rdf:Alt] does that, and SelectSingleNode gives the first match in document order. An ancestor always precedes its descendants in that order, so an outer container wins over anything inside its items. With the three-item Bag the query now returns the Bag and the count is 3; with a wrapped rdf:Seq of two items it returns that element itself and the count is 2, where today it throws. I build the path from the ArrayKind members, as the present code does, and keep it in one static field since it never varies.

Searching for the kind that Definition declares is the obvious alternative. I decide against it because today's lookup accepts whichever kind the document really contains, and a property declared as Seq but stored as Bag is read without complaint. Tying the query to Definition would make such data throw, and None would need a case of its own. Patching the text search with more prefixes or a depth check would only rebuild, badly, what XPath already offers.

One result changes beyond the plain failures. If containers of different kinds stand side by side under the wrapped element, Seq is preferred today, then Alt; with the new query the earliest one is taken. Such a property is malformed as far as I can tell, and document order is the easier rule to explain. For a property with a single, un-nested container written with the rdf prefix, both versions select the same element. The null check and its ArgumentNullException stay as they are.

The subclass XmlValueField removes the first child of the selected element and appends a new one, so it depends on this choice for writing as well as reading. With a nested container it would currently alter the inner list; afterwards it works on the outer one. Signatures do not change, so it needs no adjustment. I rely on the definition's namespace manager mapping rdf to the RDF namespace, which the present query already requires.

Tests should pin the Bag of Alts counting its own items, an Alt with a nested Seq selecting the Alt, a wrapped element that is itself a Seq, a Seq under another prefix, and two sibling containers yielding the first. An element with no container should still throw. GetContainerKind has no role left once the query covers all three kinds, so it goes, and the header comment should say which container is found.

@@ -1,13 +1,23 @@
 /*
  * Wraps an XML element that holds an RDF container (Bag, Seq or Alt) and counts its rdf:li items.
  * BuildContent appends a container element to the wrapped element when Definition is not None. The
- * select methods find that container again through the definition's namespace manager.
+ * select methods find the first container in document order through the definition's namespace
+ * manager, whatever its kind or prefix. Containers nested inside its rdf:li items belong to those
+ * items and are not counted.
  */
 using System;
 using System.Xml;
 
 public abstract class ReportElement : XmlElementWrapper2
 {
+        // Matches a Bag, Seq or Alt in the RDF namespace. The names are resolved through the
+        // namespace manager, so the prefix used in the document does not matter.
+        private static readonly string ContainerPath = "descendant-or-self::*["
+                + "self::rdf:" + ArrayKind.Bag.ToString()
+                + " or self::rdf:" + ArrayKind.Seq.ToString()
+                + " or self::rdf:" + ArrayKind.Alt.ToString()
+                + "]";
+
         protected abstract ArrayKind Definition { get; }
 
         public int CountNodes()
@@ -18,9 +28,10 @@
         protected XmlElement SelectElement()
         {
                 // Searches the wrapped element and all its descendants, so the container may be
-                // nested; when none is found, an ArgumentNullException is thrown.
-                string arg = "descendant-or-self::rdf:" + GetContainerKind();
-                XmlNode xmlNode = GetElement().SelectSingleNode(arg, GetDefinition().GetNamespaceManager());
+                // nested. The first match in document order is taken: an outer container comes
+                // before any container inside its items, so the outer one is always preferred.
+                // When none is found, an ArgumentNullException is thrown.
+                XmlNode xmlNode = GetElement().SelectSingleNode(ContainerPath, GetDefinition().GetNamespaceManager());
                 if (xmlNode == null)
                 {
                         throw new ArgumentNullException("cardinalContainerElement");
@@ -48,22 +59,6 @@
                 return SelectElement().SelectNodes(xpath, GetDefinition().GetNamespaceManager());
         }
 
-        private string GetContainerKind()
-        {
-                string result = ArrayKind.Bag.ToString();
-                // Detection is a plain text search of the inner XML; Seq wins over Alt, and Bag is
-                // the default when neither appears.
-                if (GetElement().InnerXml.Contains("<rdf:Seq"))
-                {
-                        result = ArrayKind.Seq.ToString();
-                }
-                else if (GetElement().InnerXml.Contains("<rdf:Alt"))
-                {
-                        result = ArrayKind.Alt.ToString();
-                }
-                return result;
-        }
-
         private int CountItems()
         {
                 return SelectNodes2().Count;
